UiManager remembers a single dispatcher, that of whichever binding is registered last, and refreshes every bound control there. A patch with controls on more than one UI thread therefore gets its values refreshed on the wrong thread for some of them, and even an action button can redirect the whole refresh. Each control should be refreshed on the thread that owns it, and a busy UI thread should not hold up the others. The UI performance measurement must stay coherent when refreshes overlap, and must also end when a binding fails. Patches with a single UI thread should refresh as before.

The cause sits in the first line of RegisterBinding: it assigns `_dispatcher` from the binding's control every time, so the field holds the dispatcher of the latest registration and nothing of the earlier ones. RefreshBindings then posts one callback to that dispatcher, and the callback copies the whole of `_bindings`. The comment promises that controls are read and written on their own thread, but that holds only when all of them share one. The assignment also comes before the `IsAction` check, so a binding that only hooks up an event moves the refresh as well.

Take a slider on UI thread A registered first and a knob on UI thread B registered second. Today `_dispatcher` ends up as B's, and the pass on B handles both bindings. WPF controls reject access from a foreign thread with an InvalidOperationException, so handling the slider there probably throws, and since nothing in the callback guards the loop, the knob after it is not reached and `StopUiPerformanceMeasure` is not called. With the new lines `_uiThreads` has two entries, A gets a pass holding only the slider, and B gets one holding only the knob.

I considered posting one callback per binding to its own dispatcher. That fixes the ownership problem but floods the dispatchers from the audio thread and gives up the coalescing that `_refreshPending` provides. One pass per thread keeps the number of posts small. The pending flag has to move along with it: were it shared, a thread that is slow to run its callback would keep every other thread from being refreshed. So each UiThread carries its own `RefreshPending`, cleared at the start of its pass just as the shared flag is now.

RefreshBindings runs on the audio thread, and at present it takes no lock there. I want to keep that, because the UI side holds the lock on `_bindings` while copying. The known threads therefore live in a volatile array that RegisterBinding replaces under the lock rather than modifies. The audio thread iterates whichever array it reads, and a thread registered in the middle of that loop is simply picked up by the next call. An empty array covers the case that the null check on `_dispatcher` handles today.

The bindings themselves can stay in one list. Each pass selects those whose `Frontend.Parent.Dispatcher` is its own, which keeps registration order within a thread. Storing a separate list per thread would save that filter, but it would also spread the bookkeeping over more of the class, and the filter is a cheap comparison next to reading and writing controls. Reading `Dispatcher` from another thread is allowed in WPF.

The performance measurement needs care because two passes can now overlap. RuntimeInfo probably expects a start followed by a stop, so I count the running passes under the lock. If A enters, the count goes from 0 to 1 and the measurement starts; B then takes it to 2 without starting again; A leaving brings it to 1, and B leaving brings it to 0 and stops it. A failing binding would leave that count stuck, so the decrement belongs in a `finally`. The exception still propagates, but the measurement now ends in that case too. The copy of the list moves just ahead of the start, so that a failure there cannot upset the count.

For a patch whose controls share one thread, there is one entry, one pass and one start and stop per pass. Action bindings still make their thread known, so a patch with nothing but actions keeps getting its empty, measured pass. PatchManager hands bindings over through `RegisterBinding(binding)`, and that signature stays. What does change with several threads is that backend members may be touched from two UI threads at once; the audio thread probably uses them concurrently already, but that still has to be checked.

A test should run two dispatcher threads, register a value binding on each and then an action on one of them, and assert that each control is accessed only on its own thread. A second case should block one dispatcher and confirm that the other keeps refreshing. A third should make one binding throw and check that the measurement is stopped and that the next pass starts it again.

@@ -14,8 +14,17 @@
     {
         private readonly List<Binding> _bindings = new List<Binding>();
         private readonly RuntimeInfo _runtimeInfo;
-        private Dispatcher _dispatcher;
-        private int _refreshPending;
+        private volatile UiThread[] _uiThreads = new UiThread[0];
+        private int _runningRefreshes;
+
+        /// <summary>
+        /// A thread that owns bound controls, and whether a refresh is already waiting on it.
+        /// </summary>
+        private sealed class UiThread
+        {
+            public Dispatcher Dispatcher;
+            public int RefreshPending;
+        }
 
         /// <summary>
         /// An action is invoked when the control's event fires; a value is refreshed with the
@@ -23,7 +32,13 @@
         /// </summary>
         public void RegisterBinding(Binding binding)
         {
-            _dispatcher = binding.Frontend.Parent.Dispatcher;
+            var dispatcher = binding.Frontend.Parent.Dispatcher;
+            lock (_bindings)
+            {
+                // The audio thread reads the array without a lock, so it is replaced, not modified.
+                if (_uiThreads.All(t => t.Dispatcher != dispatcher))
+                    _uiThreads = _uiThreads.Concat(new[] { new UiThread { Dispatcher = dispatcher } }).ToArray();
+            }
             if (binding.Backend.IsAction)
             {
                 ControlPropertyManager.BindAsAction(binding.Frontend.Parent, binding.Frontend.PropertyName, binding.Backend.Invoke);
@@ -34,20 +49,35 @@
         }
 
         /// <summary>
-        /// Called on the audio thread; the controls are read and written on their own thread. A
-        /// value the user changed goes to the patch, otherwise the patch's value is shown.
+        /// Called on the audio thread; the controls are read and written on their own thread, in
+        /// one pass for each thread that owns some.
         /// </summary>
         public void RefreshBindings()
         {
-            if (_dispatcher == null || Interlocked.Exchange(ref _refreshPending, 1) == 1)
-                return;
-            _dispatcher.BeginInvoke(new Action(() =>
+            foreach (var uiThread in _uiThreads)
             {
-                _refreshPending = 0;
-                _runtimeInfo.StartUiPerformanceMeasure();
-                List<Binding> bindings;
-                lock (_bindings)
-                    bindings = _bindings.ToList();
+                if (Interlocked.Exchange(ref uiThread.RefreshPending, 1) == 0)
+                    uiThread.Dispatcher.BeginInvoke(new Action<UiThread>(RefreshThread), uiThread);
+            }
+        }
+
+        /// <summary>
+        /// A value the user changed goes to the patch, otherwise the patch's value is shown.
+        /// Passes that overlap on several threads are measured as one.
+        /// </summary>
+        private void RefreshThread(UiThread uiThread)
+        {
+            uiThread.RefreshPending = 0;
+            List<Binding> bindings;
+            lock (_bindings)
+            {
+                bindings = _bindings.Where(b => b.Frontend.Parent.Dispatcher == uiThread.Dispatcher).ToList();
+                if (_runningRefreshes == 0)
+                    _runtimeInfo.StartUiPerformanceMeasure();
+                _runningRefreshes++;
+            }
+            try
+            {
                 foreach (var binding in bindings)
                 {
                     object value;
@@ -59,8 +89,16 @@
                     else if (binding.Backend.CanGetValue)
                         binding.Frontend.SetValue(binding.Backend.GetValue(binding.Index));
                 }
-                _runtimeInfo.StopUiPerformanceMeasure();
-            }));
+            }
+            finally
+            {
+                lock (_bindings)
+                {
+                    _runningRefreshes--;
+                    if (_runningRefreshes == 0)
+                        _runtimeInfo.StopUiPerformanceMeasure();
+                }
+            }
         }
 
         /// <summary>
